The by-name getters cannot tell a missing column from a real value. `getInt` gives -1 both when the header has no such name and when the cell really holds -1. `getFloat` gives 0 in both cases, and `getString` gives "Error" for a miss, which a cell could also contain. The code's own comments admit this, but a caller has no way around it short of reading the header by hand.

Callers need a way to ask whether a named cell exists in a given row before reading it. The answer must follow the same matching rules as the getters, so the check and the read always agree.

Today the three by-name getters, `getString`, `getInt` and `getFloat`, each run the same loop. It walks the header row `g_CSVList[0]`. For every column whose header equals Name, it checks that ID is below `g_CSVList.Length` and that the column index is below that row's length. The first column that passes all three tests supplies the cell. When none does, each getter falls through to its own sentinel: "Error", -1 or 0. The comments beside the `getInt` and `getFloat` fallbacks already say this makes a miss look like a legitimate value.

The root cause is that the lookup and the conversion are fused. The only signal of "not found" is a value from the same domain as real data. Take a header "Key,Value" and a row "1,-1". `getInt("Value", 1)` returns -1, and `getInt("Missing", 1)` also returns -1. For a script or language table that is a real trap: a typo in a column name silently turns into a plausible number.

I want the caller to be able to ask a yes/no question with the same name, the same ID and the same matching rules. A public `hasCell(Name, ID)` does that. It returns true exactly when one of the getters would reach a cell rather than its fallback. In the example, `hasCell("Value", 1)` is true and `hasCell("Missing", 1)` is false, so the two -1 results can finally be told apart.

The important part is that the check cannot drift from the getters. If I wrote `hasCell` as a fourth copy of the loop, the four copies would have to stay identical forever. So I am pulling the loop into one private `findCell`. It reports success and hands back the raw string through an out parameter. `hasCell` and all three by-name getters call it. Each getter keeps only what is specific to it: returning the string, or running `int.Parse` or `float.Parse`, and its own sentinel on a miss.

I considered changing the sentinels instead, for example throwing on a miss or returning a nullable. That breaks existing callers. A test already expects -1 from `getInt("English_Text", 9)` and 1 from `getInt("Key", 1)`, and other code probably relies on "Error" and 0 as well. I also ruled out adding overloads that take a caller-supplied fallback. That still leaves the caller unable to know whether the fallback was used. A separate existence check is the smallest addition that leaves every current result exactly as it is.

The extracted helper has to preserve the current matching behaviour precisely. The nested conditions and their order stay the same: header equality, then `ID < g_CSVList.Length`, then `i < g_CSVList[ID].Length`. A later duplicate header is still tried when an earlier match fails the range checks, as the `getString` doc describes. ID 0 still reaches the header row, so `hasCell("Value", 0)` is true and `getString("Value", 0)` still returns "Value". A negative ID still indexes `g_CSVList[ID]` and throws, just as it does today. I am not adding a guard there, because that would change the exception callers currently get.

There are edge cases where "exists" and "parses" differ. An empty cell under a matching header makes `hasCell` true. `getInt` by name still calls `int.Parse("")` and throws, exactly as now. `hasCell` answers only whether the cell is there, not whether it is numeric, and its summary says so implicitly by talking about columns and rows. A cell that literally contains "Error" now becomes distinguishable from a miss through `hasCell`.

Beyond the helper and the new method, I need to mend the comments. The `getInt` and `getFloat` fallback comments currently state the ambiguity as if nothing can be done. They should keep stating it and point to the check that resolves it. The class header comment describes the by-name getters' row semantics, and it gains one sentence noting that existence can be queried. The `getString` summary stays accurate as written, since the duplicate-header and "Error" behaviour do not change.

Positional getters, `getRowLength`, `getColLength` and the load methods are untouched. Every existing call site keeps compiling and returning the same values: `getFloat(1, 2)`, `getString(19, g_iColumn)`, `getColLength()` and so on.

A test should pin down a few things. `hasCell("Key", 1)` is true where `getInt("Key", 1)` is 1. `hasCell("English_Text", 9)` is false where `getInt` returns -1. A column holding -1 gives true from `hasCell` alongside -1 from `getInt`. ID 0 on a real header name gives true. A duplicated header where only the second occurrence is in range still resolves, through both `hasCell` and `getString`.

@@ -1,8 +1,9 @@
 /*
  * Loads CSV data through the shared CSV instance, copies its rows into this object, and then
  * serves typed cells by row and column or by header name. Row 0 is the header: the by-name getters
- * match a column there and take ID as the raw row index, so ID 0 returns the header cell itself. A
- * load that yields no rows returns false and leaves any earlier rows in place.
+ * match a column there and take ID as the raw row index, so ID 0 returns the header cell itself.
+ * hasCell reports whether a by-name lookup would find a cell, so a miss can be told from a real
+ * value. A load that yields no rows returns false and leaves any earlier rows in place.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,32 @@
 		return g_CSVList[0].Length;
 	}
 
+	/// <summary>
+	/// True when Name is in the header and row ID has a cell under it, using the same matching as
+	/// the by-name getters. Tells a missing column apart from a cell holding "Error", -1 or 0.
+	/// </summary>
+	public bool hasCell( string Name, int ID ) {
+		string str;
+		return findCell( Name, ID, out str );
+	}
+
+	// Shared lookup for the by-name getters. If Name appears more than once in the header, a later
+	// match is tried when ID or the column is out of range for an earlier one.
+	private bool findCell( string Name, int ID, out string cell ) {
+		for( int i = 0; i < g_CSVList[0].Length; i++ ) {
+			if( g_CSVList[0][i] == Name ) {
+				if( ID < g_CSVList.Length ) {
+					if( i < g_CSVList[ID].Length ) {
+						cell = g_CSVList[ID][i];
+						return true;
+					}
+				}
+			}
+		}
+		cell = null;
+		return false;
+	}
+
 
 	/// <summary>
 	/// An empty cell is false. Otherwise the cell must parse as an integer, and only values above
@@ -76,14 +103,10 @@
 	/// of range for an earlier one. No match returns "Error".
 	/// </summary>
 	public string getString( string Name, int ID ) {
-		for( int i = 0; i < g_CSVList[0].Length; i++ ) {
-			if( g_CSVList[0][i] == Name ) {
-				if( ID < g_CSVList.Length ) {
-					if( i < g_CSVList[ID].Length ) {
-						return g_CSVList[ID][i];
-					}
-				}
-			}
+		string str;
+
+		if( findCell( Name, ID, out str ) ) {
+			return str;
 		}
 		return "Error";
 	}
@@ -105,16 +128,13 @@
 	}
 
 	public int getInt( string Name, int ID ) {
-		for( int i = 0; i < g_CSVList[0].Length; i++ ) {
-			if( g_CSVList[0][i] == Name ) {
-				if( ID < g_CSVList.Length ) {
-					if( i < g_CSVList[ID].Length ) {
-						return int.Parse( g_CSVList[ID][i] );
-					}
-				}
-			}
+		string str;
+
+		if( findCell( Name, ID, out str ) ) {
+			return int.Parse( str );
 		}
-		// A miss returns -1, so a cell that really holds -1 looks the same as a missing column.
+		// A miss returns -1, so a cell that really holds -1 looks the same as a missing column;
+		// hasCell tells the two apart.
 		return -1;
 	}
 
@@ -131,16 +151,12 @@
 	}
 
 	public float getFloat( string Name, int ID ) {
-		for( int i = 0; i < g_CSVList[0].Length; i++ ) {
-			if( g_CSVList[0][i] == Name ) {
-				if( ID < g_CSVList.Length ) {
-					if( i < g_CSVList[ID].Length ) {
-						return float.Parse( g_CSVList[ID][i] );
-					}
-				}
-			}
+		string str;
+
+		if( findCell( Name, ID, out str ) ) {
+			return float.Parse( str );
 		}
-		// A miss returns 0, which cannot be told apart from a cell holding 0.
+		// A miss returns 0, the same as a cell holding 0; hasCell tells the two apart.
 		return 0;
 	}
 	#endregion
